Resting a finger on the spinning ball does nothing to slow it. Once a drag has set the ball turning, it keeps coasting at the normal decay rate even while the user holds it still, and the spin sound keeps going. That feels wrong for a ball you can grab. We want an optional "hold to stop": a finger resting on the ball without dragging should bring it to rest quickly, while dragging still works as it does today. It should be on by default. Designers should be able to switch it off and tune how strong it is and how soon it starts.

Right now the ball's speed only changes in two places. FingerMove eases `targetCharacter.ballRotationSpeed` toward the finger's movement this frame, `fingerPos - finger.PreviousPosition`. Update then applies a decay toward zero every frame: a Lerp factor of `Time.deltaTime*2`, plus a second `Time.deltaTime*4` Lerp once the magnitude falls below 2.5. FingerDown and FingerUp have empty bodies. A finger that lands on the ball and stays still therefore has no effect. FingerMove probably only fires when the finger actually moves, so the stationary finger never gets to feed a zero delta into the speed either. The ball coasts exactly as if nobody were touching it.

The fix needs to know two things: that a finger is currently resting on the ball, and that it has stopped dragging. I plan to remember the finger index in FingerDown, stamp the time whenever that finger moves in FingerMove, and clear the index in FingerUp. Update then adds a third Lerp toward zero when braking is enabled, a finger is held, the module is not disabled, and more than `holdBrakeDelay` seconds have passed since that finger last moved. I use a short delay instead of "moved this frame" because the order of the gesture library's events relative to this component's Update is not something I want to depend on. A comparison on frame count could flicker between braking and not braking during a slow drag.

I considered putting the brake directly in FingerMove, for example by lerping toward zero there. That callback does not run for a stationary finger, so it cannot be where holding takes effect. Braking on every touch regardless of motion would fight the drag, because each move would ease the speed toward the finger delta while Update pulled it back toward zero. The delay keeps the two apart: while dragging, the brake stays off. I also leave the existing comment in FingerDown in place, since spin is still not started there. The method now only records the finger, and I extend the comment to say so.

The new behaviour is exposed through three public fields so it can be set in the inspector or from setup code. `brakeOnHold` defaults to true, `holdBrakeStrength` to 8 and `holdBrakeDelay` to 0.1. The held finger index and the last-move time stay private. MainScene builds the module through `HudModule<HUDBall>` and only assigns `ball.ball`. Adding fields does not affect that, and every existing name keeps its meaning.

Here is an example at 60 fps with the speed at (10, 0) and a finger resting still past the delay. Today the frame applies only the base decay, 10 × (1 − 2/60) ≈ 9.67. The magnitude is above 2.5, so the stronger decay does not apply, and the speed ends near 9.67. With the change, the brake then applies 9.67 × (1 − 8/60) ≈ 8.38. The speed falls below 2.5 within about eight frames, after which the existing extra decay joins in. Once the magnitude drops to 1.0 or below, the existing audio branch stops the sound. During a drag, or with `brakeOnHold` false, the numbers are exactly what they are now.

There are a few edge cases. A second finger landing on the ball replaces the tracked index. Lifting the first finger then does not clear it, because FingerUp only clears a matching index, and that is the behaviour I want. If the component is disabled mid-hold, FingerUp might never reach it. OnDisable therefore resets the held finger alongside its existing idling and audio handling, so re-enabling does not start with a phantom brake. If FingerDown arrives while `isDisabled` is set, it returns early just as FingerMove does. The Update check also tests `isDisabled`, so a module that gets disabled during a hold stops braking. `Time.deltaTime*holdBrakeStrength` can exceed 1 on a long frame. Vector2.Lerp clamps its factor, so that just means a full stop.

No other part of Update needs to change. The rotation and audio code read `ballRotationSpeed` after all the decay steps, so they pick up the braked value in the same frame. The brake goes after the existing small-speed decay and before the RotateAround calls.

A test should pin down these cases: a held, motionless finger reduces speed faster than the untouched ball does; a finger that keeps moving within the delay sees no extra braking; `brakeOnHold` set to false restores today's decay exactly; and FingerUp with a different finger index leaves the brake in effect.

@@ -6,6 +6,18 @@
 public class HUDBall : HUDModuleBase {
 
 	public GameObject ball;
+	
+	// When true, a finger resting on the ball without dragging brings it to a stop.
+	public bool brakeOnHold = true;
+	// How strongly a resting finger slows the ball (Lerp factor per second).
+	public float holdBrakeStrength = 8f;
+	// Seconds without finger motion before a resting finger starts braking.
+	public float holdBrakeDelay = 0.1f;
+	
+	// Index of the finger resting on the ball, or -1 when there is none.
+	private int heldFinger = -1;
+	// Time of the last drag by the held finger.
+	private float lastMoveTime;
 	
 	public override bool acceptTouch(Vector2 fingerPos) {
 		if(FingerUtils.tryPickObjectWithCamera(gameObject, fingerPos, activeCamera)) {
@@ -17,6 +29,10 @@
 	//Drag to turn
 	public override void FingerDown(int fingerIndex, Vector2 fingerPos) {
 		// (done in touch event to avoid spin)
+		// Only remember the finger so that holding it still can brake the ball.
+		if(isDisabled) return;
+		heldFinger = fingerIndex;
+		lastMoveTime = Time.time;
 	}
 	
 	public override void FingerMove(int fingerIndex, Vector2 fingerPos) {		
@@ -27,9 +43,12 @@
 		// Eases toward this frame's finger motion in pixels; a factor of 20 at 60 fps is about
 		// 0.33 per frame.
 		targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, fingerPos - finger.PreviousPosition, Time.deltaTime*20);
+		
+		if(fingerIndex == heldFinger) lastMoveTime = Time.time;
 	}
 		
 	public override void FingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
+		if(fingerIndex == heldFinger) heldFinger = -1;
 			
 	}
 	
@@ -37,6 +56,9 @@
 		//Stop character from spin around endlessly without input
 		if(targetCharacter != null)
 			targetCharacter.isIdling = true;
+		
+		//Forget any finger resting on the ball; its FingerUp may never arrive
+		heldFinger = -1;
 		
 		if(audio.isPlaying)audio.Stop();
 	}
@@ -58,6 +80,11 @@
 			targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime*4);
 		}
 		
+		// A finger resting on the ball without dragging acts as a brake.
+		if(brakeOnHold && !isDisabled && heldFinger >= 0 && Time.time - lastMoveTime > holdBrakeDelay) {
+			targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime*holdBrakeStrength);
+		}
+		
 		ball.transform.RotateAround(Vector3.right, targetCharacter.ballRotationSpeed.y * Time.smoothDeltaTime);
 		ball.transform.RotateAround(Vector3.down, targetCharacter.ballRotationSpeed.x * Time.smoothDeltaTime);
 
